The code behind the communication settings dialog builds the same server row in three separate places that differ only in whether the row starts checked, and it splits the address text again each time. Any change to what a row shows has to be repeated three times, and a missed copy would make rows inconsistent. Both the listing and the write-back also loop over a service's configurations although they only ever use the first, which misleads the reader. Please simplify this so each rule is stated once. The rows, their order, the probing and the saved selection must stay exactly as they are.

The heart of the problem is the block inside the `try` that turns a `ServerAddress` into a `TradeServer`. It has three outcomes: the probe succeeds, the probe fails, or an earlier address has already succeeded and no probe happens. Each outcome carries its own full object initializer, and the three initializers set the same six properties from the same sources. The only real difference is `IsChecked`, which is true in the first and false in the other two.

That repetition has a cost the next time a row changes. If the percentage format in `Rate` moves away from `"f0"`, or the row starts showing another value, three places need the same treatment. Missing one would not fail to compile; it would give a list where the checked row and the unchecked rows are formatted differently, which is easy to overlook because it depends on which branch an address happens to take.

The address text is handled in the same scattered way. The probing path splits `address.Address` on the colon twice to get `ip` and `port`, and then splits it twice more inside whichever initializer runs. The path that does not probe does its own two splits. All of them take element zero as the host and parse element one as the port, so one split ahead of the decision serves every case.

The second awkwardness is the loop over `configList`. It ends in an unconditional `break`, and it also breaks early when `config.ServerAddresses` is null, so it never reaches a second element. It reads like iteration but means "use the first configuration, if there is one and it has addresses". The write-back has the same loop with the same two breaks. The opening comment of `CreateServerAddress` even has to explain that the outer loop stops after one pass, which is a good hint that the code should say it directly.

For the rows, I want the decision reduced to one value. After splitting the text into `ip` and `port`, `isChecked` becomes `!isfind && IsReachable(ip, port)`. The short-circuit matters: once `isfind` is true, the right-hand side is not evaluated, so later addresses are still listed without being probed. Then one call to `CreateTradeServer` builds the row whatever the outcome, and `isfind` takes on the result.

I considered building the row first and setting `IsChecked` on it afterwards, which would save a parameter. That would read `address.ConnectTime` before the speed test instead of after it, as the probing branches do now. The test probably does not touch the stored time, since it only receives a host and a port, but there is no reason to rely on that. Passing the finished `isChecked` in keeps the present order of split, probe, read, and add.

The speed test and its bounds go into `IsReachable`. The comparison stays precisely as it is: strictly below 6000 milliseconds and at least zero. The explicit `new TimeSpan()` that is overwritten on the following line has no effect, so it can go. The helper has no need for instance state, and neither does the row builder, so both can be private and static, which also leaves the public face of the class alone.

For the configurations, I prefer checking `configList.Count > 0` and then looking at `configList[0]` over calling `FirstOrDefault` and testing for null. A null first entry fails today when its `ServerAddresses` is read, and a null check would quietly turn that into an empty list. It is an unlikely case, but a tidy-up should not decide it differently. An empty list still does nothing, and a first configuration without addresses still ends the work without consulting the second.

Going further, I could pull the whole lookup of the account's configurations into one shared method returning the addresses. It would remove the remaining similarity between the listing and the write-back, but both bodies would have to be re-nested for the sake of a key check and an index. Turning the loop into a condition keeps the nesting as it is and removes the misleading part, so I stop there.

Take three addresses whose probes would give 7000, 250 and 40 milliseconds, visited in that order. Under the present lines the first fails the upper bound and is added unchecked, the second passes and is added checked with `isfind` set, and the third goes to the last branch and is added unchecked without a probe. Under the new lines `isChecked` comes out false, true and false, with the last one decided by `isfind` alone. That gives the same three rows in the same order and the same two probes.

A single address at the edge behaves the same too. A result of exactly 6000 fails the strict comparison in both versions, and so does a negative span, while zero passes. For an address with an online percentage of 97.6 the row's `Rate` is "98%" either way, because the format expression moves over unchanged, and `RequestTime` continues to show the stored `ConnectTime` and not the measured speed.

Malformed text needs a moment's thought because the exception handling shapes the result. An address without a colon makes the index into the split array fail, and a port that is not a number makes the parse fail. Today either one throws inside the `try` in every branch, so the address gets no row and the loop carries on. With the split now ahead of the decision but still inside that `try`, the same addresses are skipped, `isfind` keeps its value, and the next address is probed if none has passed yet. An exception from the speed test itself is handled identically.

The view creates this model with an exchange id and a service selection, and that keeps working because nothing it calls changes shape. `CreateServerAddress` keeps its name, its parameters and its return type. The comments have to follow the code, though: the remark about the outer loop breaking is no longer true and should simply say that only the first configuration is read, and the notes on the time bounds and on the displayed `ConnectTime` belong beside the helpers that now hold those rules.

A test should pin down the behaviour that would be easiest to lose here. The useful cases are a failing address followed by two good ones, checking that only the second row is checked and the third is never probed; a malformed address between valid ones, checking that it yields no row; and an account whose first configuration has no addresses while the second does, checking that the list stays empty and the write-back leaves the second untouched. Since the speed test and the account are reached through static members, such tests probably need some seam first, so for now I would go through these cases by reading them against both forms.

@@ -126,20 +126,16 @@
         public ObservableCollection<TradeServer> CreateServerAddress(ServiceProxyType service, String exchangeid)
         {
             // Returns an empty collection when the account has no configs for this service type or
-            // when its first config has no address list; only the first config is read, since the
-            // outer loop breaks after one pass.
+            // when its first config has no address list; only the first config is read.
             ObservableCollection<TradeServer> tradeServerCollection = new ObservableCollection<TradeServer>();
             if (UserManager.LoginAccount.ServerAddressConfigs.ContainsKey(service))
             {
                 List<ServerAddressConfig> configList = UserManager.LoginAccount.ServerAddressConfigs[service];
 
-                foreach (ServerAddressConfig config in configList)
-                {
+                if (configList.Count > 0 && configList[0].ServerAddresses != null)
+                {
+                    ServerAddressConfig config = configList[0];
                     Boolean isfind = false;
-                    if (config.ServerAddresses == null)
-                    {
-                        break;
-                    }
                     // An address already selected for this service is kept; otherwise the loop
                     // below marks the first address whose ConnectTime is not TimeSpan.MaxValue,
                     // changing the account's ServerAddress object itself.
@@ -155,71 +151,50 @@
                         }
                         try
                         {
+                            String[] parts = address.Address.Split(':');
+                            String ip = parts[0];
+                            Int32 port = Int32.Parse(parts[1]);
                             // Each address is probed until one passes the speed test; the rest are
                             // then added unchecked without probing, so at most one row starts
                             // checked.
-                            if (!isfind)
-                            {
-                                String ip = address.Address.Split(':')[0];
-                                Int32 port = Int32.Parse(address.Address.Split(':')[1]);
-                                TimeSpan Speed = new TimeSpan();
-                                Speed = LinkerManager.TestSpeed(ip, port);
-                                // A 250 ms result passes and checks this row; 6000 ms or more, or
-                                // a negative span, leaves it unchecked and the next address is
-                                // probed.
-                                if (Speed.TotalMilliseconds < 6000 && Speed.TotalMilliseconds >= 0)
-                                {
-                                    // The row shows the stored ConnectTime rather than the time
-                                    // just measured, and the online percentage rounded to a whole
-                                    // number, e.g. 97.6 becomes "98%".
-                                    TradeServer server = new TradeServer()
-                                    {
-                                        ServerName = address.Name,
-                                        ServerIP = address.Address.Split(':')[0],
-                                        ServerPort = int.Parse(address.Address.Split(':')[1]),
-                                        RequestTime = address.ConnectTime,
-                                        Rate = address.OnlinePecentage.ToString("f0") + "%",
-                                        IsChecked = true
-                                    };
-                                    tradeServerCollection.Add(server);
-                                    isfind = true;
-                                }
-                                else
-                                {
-                                    TradeServer server = new TradeServer()
-                                    {
-                                        ServerName = address.Name,
-                                        ServerIP = address.Address.Split(':')[0],
-                                        ServerPort = int.Parse(address.Address.Split(':')[1]),
-                                        RequestTime = address.ConnectTime,
-                                        Rate = address.OnlinePecentage.ToString("f0") + "%",
-                                        IsChecked = false
-                                    };
-                                    tradeServerCollection.Add(server);
-                                }
-                            }
-                            else
-                            {
-                                TradeServer server = new TradeServer()
-                                {
-                                    ServerName = address.Name,
-                                    ServerIP = address.Address.Split(':')[0],
-                                    ServerPort = int.Parse(address.Address.Split(':')[1]),
-                                    RequestTime = address.ConnectTime,
-                                    Rate = address.OnlinePecentage.ToString("f0") + "%",
-                                    IsChecked = false
-                                };
-                                tradeServerCollection.Add(server);
-                            }
+                            Boolean isChecked = !isfind && IsReachable(ip, port);
+                            tradeServerCollection.Add(CreateTradeServer(address, ip, port, isChecked));
+                            isfind = isfind || isChecked;
                         }
                         catch
                         {
                         }
                     }
-                    break;
                 }
             }
             return tradeServerCollection;
+        }
+        /// <summary>
+        /// Probes an address and tells whether the result is good enough for its row to start
+        /// checked.
+        /// </summary>
+        private static Boolean IsReachable(String ip, Int32 port)
+        {
+            // A 250 ms result passes; 6000 ms or more, or a negative span, does not.
+            TimeSpan speed = LinkerManager.TestSpeed(ip, port);
+            return speed.TotalMilliseconds < 6000 && speed.TotalMilliseconds >= 0;
+        }
+        /// <summary>
+        /// Builds the row that is listed for an address.
+        /// </summary>
+        private static TradeServer CreateTradeServer(ServerAddress address, String ip, Int32 port, Boolean isChecked)
+        {
+            // The row shows the stored ConnectTime rather than a freshly measured time, and the
+            // online percentage rounded to a whole number, e.g. 97.6 becomes "98%".
+            return new TradeServer()
+            {
+                ServerName = address.Name,
+                ServerIP = ip,
+                ServerPort = port,
+                RequestTime = address.ConnectTime,
+                Rate = address.OnlinePecentage.ToString("f0") + "%",
+                IsChecked = isChecked
+            };
         }
         /// <summary>
         /// 选择服务器地址
@@ -231,13 +206,9 @@
             if (UserManager.LoginAccount.ServerAddressConfigs.ContainsKey(serverType))
             {
                 List<ServerAddressConfig> configList = UserManager.LoginAccount.ServerAddressConfigs[serverType];
-                foreach (ServerAddressConfig config in configList)
-                {
-                    if (config.ServerAddresses == null)
-                    {
-                        break;
-                    }
-                    foreach (ServerAddress item2 in config.ServerAddresses)
+                if (configList.Count > 0 && configList[0].ServerAddresses != null)
+                {
+                    foreach (ServerAddress item2 in configList[0].ServerAddresses)
                     {
                         try
                         {
@@ -252,7 +223,6 @@
                         {
                         }
                     }
-                    break;
                 }
             }
         }
